When saving a picture fails at the insert step, the picture object still ends up carrying a freshly drawn id, although no row with that id exists. A failed save should leave the object's id as it was, so nothing later mistakes an unsaved picture for a stored one.

_SaveImage draws a number from the table's sequence and puts it straight into uID, then runs the INSERT with uID as its first parameter. The assignment therefore happens before anyone knows whether the row can be stored. If the INSERT does not succeed, the method returns false, but uID keeps the new number and now names a row that was never written. Any code that takes uID as the identity of a stored picture, to load, update or delete it, would then probably work on nothing. I still have to check which callers read uID after a false result.

The id is needed early only as a parameter value, so I hold it in a local, uNewID, and pass that to the INSERT. uID receives it only inside the branch where the insert has succeeded. The alternative is to remember the old uID and put it back on failure, but that needs an extra restoring step and misses the case where running the query throws. With the local, every path that does not reach success leaves uID alone without further work.

Take an object whose uID is 0 and a sequence that yields 57. Today a failing insert returns false with uID at 57; afterwards it returns false with uID still 0. When the insert succeeds, both versions store the row under 57, leave uID at 57 and return true. Inside the success branch I set uID before calling Close, because the row exists by then and the object should know its id even if closing goes wrong.

The number drawn for a failed insert is still used up, as it is now, and a second attempt simply draws another. The statement and its other parameters stay the same. A test should force the insert to fail and check for false and an unchanged uID, then let it succeed and check that uID equals the id of the stored row.

@@ -28,6 +28,10 @@
 			this.cGroupElementNo = !VulcanRTFuncs.Functions.Empty(cGroupElementNo) ? cGroupElementNo : "";
 		}
 	
+		/// <summary>
+		/// Returns true once the row is stored, and only then does uID take the new id. After a
+		/// failed save uID still has the value it had before the call.
+		/// </summary>
 		public override bool _SaveImage(byte[] oFile, Vulcan.__Usual uItemID)
 		{
 			// The sequence name is the table name plus "_id_seq"; for
@@ -36,17 +40,20 @@
 			if (oQuery.Success)
 			{
 				// The id is read before the insert because the INSERT needs it as its first
-				// parameter.
-				uID = oQuery.FieldGet(1);
+				// parameter. It stays in a local until the insert has succeeded, since no row
+				// with this id exists before that.
+				Vulcan.__Usual uNewID = oQuery.FieldGet(1);
 				oQuery.Close();
 				// The eight values bind in column order: id, item id, image bytes, position, note,
 				// flag_no, group_no and group_element_no. The second array runs parallel to them,
 				// one flag per parameter, and marks only the last three.
 				oQuery = new SQLQuery(oProject.Connection, "INSERT INTO " + _cTable + " (id," + _cItemAtt + ", " + _cImageAtt + ", position, note, flag_no, group_no, group_element_no) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
-					new Vulcan.__Array(new Vulcan.__Usual[] { uID, uItemID, new Vulcan.__Usual(oFile), nPosition, cNote, cFlagNo, cGroupNo, cGroupElementNo }),
+					new Vulcan.__Array(new Vulcan.__Usual[] { uNewID, uItemID, new Vulcan.__Usual(oFile), nPosition, cNote, cFlagNo, cGroupNo, cGroupElementNo }),
 					new Vulcan.__Array(new Vulcan.__Usual[] { false, false, false, false, false, true, true, true }));
 				if (oQuery.Success)
 				{
+					// The row exists now, so the object may take over its id.
+					uID = uNewID;
 					oQuery.Close();
 					return true;
 				}
